Loading and saving the profile gives almost no clue when something goes wrong. A missing save, a storage device that was unplugged, a selector the player closed, a save skipped for lack of a device, or a truncated or unusually long save file all either pass silently or surface as a bare end-of-stream error. There is no record of which file was touched or how far reading got. When a player's progress does not come back, a developer should be able to tell from the debug output what the storage code did and where a read stopped. Game behaviour must stay exactly as it is.

The profile code serves two requests, load and save. Both call ValidateStorage first and return quietly when no device is chosen. Load then opens the container and checks for the file. When the file is absent it sets loadFailed and returns. Otherwise it reads a version int and hands the rest of the file to Stats.Read. Save writes the version and the stats, then shows "Progress saved." through the menu. That message and the loadSuccess, loadFailed and storageSelectFail flags are the only signs the code ever gives of what happened.

So every unusual outcome is invisible. When the device is unplugged between sessions, ValidateStorage asks for a new one with no trace. When the player cancels the selector, Save just returns, and the menu shows nothing. A missing save looks the same to the menu as a cancelled selector, since both only show up as flags. The worst case is a damaged file. A save cut short makes BinaryReader throw EndOfStreamException from somewhere inside Stats.Read. Nothing says which file it was or how many bytes were there. The program's tests already build exactly that kind of file, one byte short, so it is a case people expect to happen.

I want a small private Log helper that prefixes "Profile: " and writes through System.Diagnostics.Debug.WriteLine. I call it fully qualified rather than adding a using, because the file already imports several XNA namespaces and the game's own namespace may have a Debug of its own; that still has to be checked, and qualifying avoids the question. Debug output disappears in release builds. That fits: this is for developers, and players see no difference.

I considered a public field holding the last error, which the menus could read. It would widen what Menu and the tests depend on and invite new UI behaviour, which nobody asked for. Plain debug lines change nothing observable.

ValidateStorage gets two messages. One fires when a device existed but is no longer connected, before the selector is shown again. The other fires when the selector comes back empty. Load and Save each log that they were skipped when storageSelectFail is set, and their returns stay where they are. When the save file is missing, Load logs the full path it looked for, then sets loadFailed exactly as before.

The read itself goes inside a try that catches IOException, which covers EndOfStreamException. It logs the file name, the stream position against the stream length, and the exception message, then rethrows with a bare throw. The stack trace and the propagation out of Update stay the same. As today, loadRequested is left set and openVersion and stats may already be overwritten. This only adds a diagnostic and changes no behaviour. Other failures inside Stats.Read pass through untouched.

After a clean read, two more checks add information without acting on it. A version greater than the constant version gets a line, since such a file was written by a newer build. Bytes left over after Stats.Read also get a line. The position is roughly where reading stopped, because BinaryReader may read ahead for some types, so I word the message as unread bytes rather than an exact offset. Success logs the version and the path. Save pulls the path into a local so it can be logged, and logs the version and the byte count after stats.Write. Reading writer.BaseStream flushes the writer, so the length is accurate. "Progress saved." still appears afterwards.

For example, take a save whose last byte is missing. Today the game gets an EndOfStreamException and nothing else. Afterwards the same exception still propagates, but first a line reads "reading <path> failed at byte N of N: …", showing reading ran off the end rather than failing early. With no file at all, loadFailed is true both before and after, and now a line names the path that was checked. A test should pin down that the truncated file still throws and the missing file still sets loadFailed, so the logging stays purely additive.

@@ -29,6 +29,11 @@
 		public static bool loadFailed = false;
 		public static bool storageSelectFail = false;
 
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Profile: " + message);
+		}
+
 		public static void Update()
 		{
 			if (loadRequested)
@@ -53,8 +58,13 @@
 			if (storageDevice != null && storageDevice.IsConnected)
 				return;
 
+			if (storageDevice != null)
+				Log("storage device disconnected, asking for another");
+
 			storageDevice = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
 			storageSelectFail = (storageDevice == null);
+			if (storageSelectFail)
+				Log("no storage device selected");
 		}
 
 		/// <summary>
@@ -64,7 +74,10 @@
 		{
 			ValidateStorage();
 			if (storageSelectFail)
+			{
+				Log("load skipped, no storage device");
 				return;
+			}
 
 			using (StorageContainer container = storageDevice.OpenContainer(containerName))
 			{
@@ -72,16 +85,32 @@
 
 				if (!File.Exists(filename))
 				{
+					Log("no save at " + filename + ", starting a new profile");
 					loadFailed = true;
 					return;
 				}
 
 				using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
 				{
-					openVersion = reader.ReadInt32();
-					stats = new Stats();
-					stats.Read(reader);
+					try
+					{
+						openVersion = reader.ReadInt32();
+						if (openVersion > version)
+							Log("save version " + openVersion + " is newer than " + version);
+						stats = new Stats();
+						stats.Read(reader);
+					}
+					catch (IOException e)
+					{
+						Log("reading " + filename + " failed at byte " + reader.BaseStream.Position + " of " + reader.BaseStream.Length + ": " + e.Message);
+						throw;
+					}
+
+					if (reader.BaseStream.Position != reader.BaseStream.Length)
+						Log("unread bytes after stats in " + filename + " (" + reader.BaseStream.Position + " of " + reader.BaseStream.Length + ")");
 				}
+
+				Log("loaded version " + openVersion + " from " + filename);
 			}
 
 			loadSuccess = true;
@@ -91,13 +120,21 @@
 		{
 			ValidateStorage();
 			if (storageSelectFail)
+			{
+				Log("save skipped, no storage device");
 				return;
+			}
 
 			using (StorageContainer container = storageDevice.OpenContainer(containerName))
-			using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(container.Path, fileName))))
 			{
-				writer.Write(version);
-				stats.Write(writer);
+				string filename = Path.Combine(container.Path, fileName);
+
+				using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
+				{
+					writer.Write(version);
+					stats.Write(writer);
+					Log("saved version " + version + ", " + writer.BaseStream.Length + " bytes to " + filename);
+				}
 			}
 
 			Menu.ShowMessage("Progress saved.", Color.White, 3);
